The size of the two confirmation popups on the appointment page is fixed when they open. If the user turns the phone while one is showing, it keeps the old measurements. A popup opened in landscape stays 600 wide on a narrow portrait screen, and one opened in portrait can be nearly as tall as the landscape page. The gap above the cancel and save buttons is stale too.

An open popup should take the size it would have had if opened in the new orientation, button spacing included. Sizes at opening must stay exactly as they are today.

Both open methods pick a height and width by looking at the idiom, the platform, the display orientation and the height of the main page. They do this once, inline, and write the result to HeightRequest and WidthRequest on the popup view. Nothing in those branches runs a second time, so the numbers describe the screen as it was when the popup opened.

That matters because the two orientations get very different shapes. A phone popup is 300 wide in portrait and 600 wide in landscape, and the heights differ as well. The code clearly expects both orientations to occur, so turning the phone while a question is on screen is an ordinary thing for a user to do, not an exotic one.

Take the status popup on an Android phone whose main page is 820 high in portrait. The present lines give 310 by 300. Turned so that the page is 360 high, the popup still asks for 310 by 300 and takes up most of the height. With the new lines the same turn gives 250 by 600, which is what opening it in landscape already yields, since 360 is above the 350 threshold.

The other direction is worse. The participation popup opened in landscape on an iOS phone asks for 250 by 600. In portrait, with a page height of 900, it would still ask for a width of 600, which is more than such a phone offers, so part of the button row may end up out of reach. After the change that turn leads to 330 by 300, the size a fresh portrait popup gets at that height.

The button row has the same flaw on a smaller scale. Its top margin starts at 30 and drops to 10 when the main page is 630 high or less, again decided once while the row is built. A row built at 820 keeps its gap of 30 on a landscape page of 360, exactly where the space is scarcest. It has to follow the turn together with the popup, otherwise the result still differs from a freshly opened one.

To apply the size again I need the decision somewhere I can call it twice. The two inline blocks have the same structure and differ only in a few heights: on phones the non-Android landscape height is 240 against 250, and the portrait heights are 310, 305, 270 and 280 against 330, 330, 290 and 305. I therefore put both into one ApplyConfirmPopupSize that takes the popup and a flag for the participation variant. Two separate methods would work too, but they would repeat the thresholds and the widths, which are equal in both.

For the trigger I weigh two signals. DeviceDisplay offers a display change event, but it is static, so a page that subscribes has to unsubscribe reliably or it is kept alive. It may also arrive before the main page has been laid out again, and the thresholds read the main page height. The page's own SizeChanged avoids both concerns: it is raised by layout, and a page listening to itself holds no outside reference.

Overriding OnSizeAllocated would be the other natural hook. The class is partial, though, and another part may already override it, so an event handler is the safer choice. Each open call first detaches the handler and then attaches it, so opening popups repeatedly never stacks several handlers on the page.

The handler may stay attached after a popup has closed. It checks IsOpen on each of the two popup fields and sizes only a popup that is actually up, so a page resize without a popup touches neither of them. The null-conditional check covers the field of a popup that has never been opened. Since opening creates a new popup and sizes it straight away, a closed one needs no update.

For the row I remember the grid most recently built by GetConfirmGrid and renew its margin from the same handler. The margin rule moves into a small helper that the grid initializer uses as well, so building and turning cannot disagree. At a page height of 640 it returns 30, at 630 and at 360 it returns 10, which matches the existing comparison. If the row belongs to a popup that is already closed, setting its margin has no visible effect.

Tablets need care, because their branch does not look at the orientation. iOS tablets get 290 by 400 each time, so applying the size again changes nothing. On other tablets the method sets nothing and the starting height remains, 300 on Android and 305 elsewhere. The comments next to the starting heights speak of branches below them, so they have to point to the new method instead.

The sizes at opening must come out identical. On Android portrait the limit stays strictly above 800 and on iOS strictly above 850, so a status popup at exactly 800 still gets 270. Other platforms never count as tall and keep 280 or 305. In landscape only Android looks at the height, and everything else takes the fixed value, as the present conditions do.

Callers are unaffected. The status popup is opened from the details part of the page and the participation popup from the participants part, and both signatures stay as they are. What the user has decided so far is untouched as well: the handler changes measurements only, so the popup is neither dismissed nor rebuilt by a turn.

A test should pin the size table for both variants around the thresholds 350, 800 and 850 and the margin at 630. It should then open a popup, change the orientation and page height, and expect the same numbers as a fresh opening. Two things still have to be checked on devices: that the popup view lays itself out again when its requests change while open, which it probably does, and that iOS already reports the new orientation when the page gets its new size.

@@ -2,7 +2,8 @@
  * Builds and shows the two confirmation popups of the appointment page: one for a training's
  * status and one for a participation's status. It also builds the cancel/save button row that both
  * popups share. Each open method creates a fresh SfPopupLayout in its own field and sizes it from
- * platform, idiom, orientation and main page height. It sets the header height from the device's
+ * platform, idiom, orientation and main page height, and again whenever the page changes its size
+ * while the popup is open. It sets the header height from the device's
  * size category, then installs header and content templates that capture title, intro, text and
  * directChange. Both content templates embed the grid from GetConfirmGrid, whose save command
  * hands directChange to ConfirmChangesAsync, while the close and cancel commands reset the shared
@@ -33,8 +34,8 @@
         private void OpenConfirmPopupState(string title, string intro, string text, bool directChange)
         {
             #region Tweak für die Höhe im Android-Vollbild
-            // Starting height before the layout branches below. It stays in effect wherever no
-            // branch overrides it, as on an Android tablet, which keeps 300 and gets no explicit
+            // Starting height before ApplyConfirmPopupSize runs. It stays in effect wherever that
+            // method sets nothing, as on an Android tablet, which keeps 300 and gets no explicit
             // width.
             int heightTweakForFullscreenOnNotchDevice = Device.RuntimePlatform == Device.Android ? 300 : 305;
             #endregion
@@ -52,46 +53,10 @@
                 },
             };
 
-            // Non-tablets are split by orientation, tablets by platform. Example: an Android phone
-            // in portrait with a main page height of 820 gets 310 high and 300 wide, while the
-            // same phone at 780 falls through to 270.
-            if (popupLayoutState != null)
-            {
-                if (Device.Idiom != TargetIdiom.Tablet && DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
-                {
-                    // Landscape on a non-tablet: Android with a main page taller than 350 gets
-                    // 250, other Android gets 220 and every other platform 240. The width is 600
-                    // in all landscape cases.
-                    if (Application.Current.MainPage.Height > 350 && Device.RuntimePlatform == Device.Android)
-                        popupLayoutState.PopupView.HeightRequest = 250;
-                    else
-                        popupLayoutState.PopupView.HeightRequest = Device.RuntimePlatform == Device.Android ? 220 : 240;
-                    popupLayoutState.PopupView.WidthRequest = 600;
-                }
-                else if (Device.Idiom != TargetIdiom.Tablet && DeviceDisplay.MainDisplayInfo.Orientation != DisplayOrientation.Landscape)
-                {
-                    // Portrait on a non-tablet: the height threshold is 800 for Android, giving
-                    // 310, and 850 for iOS, giving 305. Shorter pages get 270 on Android and 280
-                    // elsewhere, and the width is 300 in every portrait case.
-                    if (Application.Current.MainPage.Height > 800  && Device.RuntimePlatform == Device.Android)
-                        popupLayoutState.PopupView.HeightRequest = 310;
-                    else if (Application.Current.MainPage.Height > 850 && Device.RuntimePlatform == Device.iOS)
-                        popupLayoutState.PopupView.HeightRequest = 305;
-                    else
-                        popupLayoutState.PopupView.HeightRequest = Device.RuntimePlatform == Device.Android ? 270 : 280;
-                    popupLayoutState.PopupView.WidthRequest = 300;
-                }
-                else if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    // Only iOS tablets get an explicit 290 by 400. Android tablets keep the 300
-                    // starting height and the popup's default width.
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        popupLayoutState.PopupView.HeightRequest = 290;
-                        popupLayoutState.PopupView.WidthRequest = 400;
-                    }
-                }
-            }
+            // Sized for the current orientation now, and again when the device is turned.
+            ApplyConfirmPopupSize(popupLayoutState, false);
+            FollowPageSizeWithConfirmPopups();
+
             //Abhängig von der Schriftart
             int sysSize = DependencyService.Get<IDeviceSettings>().SizeCategory();
             // The header grows by 10 for each size category step above 3, and Max clamps smaller
@@ -258,7 +223,7 @@
         {
             #region Tweak für die Höhe im Android-Vollbild
             // Same starting height as the status popup. Android tablets keep it unchanged, since
-            // the tablet branch below only touches iOS.
+            // ApplyConfirmPopupSize only sizes tablets on iOS.
             int heightTweakForFullscreenOnNotchDevice = Device.RuntimePlatform == Device.Android ? 300 : 305;
             #endregion
 
@@ -273,42 +238,10 @@
                 },
             };
 
-            if (popupLayoutParticipations != null)
-            {
-                // Landscape on a non-tablet matches the status popup, except that non-Android
-                // platforms get 250 instead of 240. The width is 600.
-                if (Device.Idiom != TargetIdiom.Tablet && DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
-                {
-                    if (Application.Current.MainPage.Height > 350 && Device.RuntimePlatform == Device.Android)
-                        popupLayoutParticipations.PopupView.HeightRequest = 250;
-                    else
-                        popupLayoutParticipations.PopupView.HeightRequest = Device.RuntimePlatform == Device.Android ? 220 : 250;
-                    popupLayoutParticipations.PopupView.WidthRequest = 600;
-                }
-                else if (Device.Idiom != TargetIdiom.Tablet && DeviceDisplay.MainDisplayInfo.Orientation != DisplayOrientation.Landscape)
-                {
-                    // Portrait heights are larger than in the status popup: 330 for Android above
-                    // 800 and for iOS above 850, otherwise 290 on Android and 305 elsewhere, with
-                    // a width of 300. Example: an iOS phone with a main page height of 900 gets
-                    // 330.
-                    if (Application.Current.MainPage.Height > 800 && Device.RuntimePlatform == Device.Android)
-                        popupLayoutParticipations.PopupView.HeightRequest = 330;
-                    else if (Application.Current.MainPage.Height > 850 && Device.RuntimePlatform == Device.iOS)
-                        popupLayoutParticipations.PopupView.HeightRequest = 330;
-                    else
-                        popupLayoutParticipations.PopupView.HeightRequest = Device.RuntimePlatform == Device.Android ? 290 : 305;
-                    popupLayoutParticipations.PopupView.WidthRequest = 300;
-                }
-                else if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    // iOS tablets get 290 by 400, as in the status popup.
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        popupLayoutParticipations.PopupView.HeightRequest = 290;
-                        popupLayoutParticipations.PopupView.WidthRequest = 400;
-                    }
-                }
-            }
+            // Same sizing as the status popup, with the heights of the participation variant.
+            ApplyConfirmPopupSize(popupLayoutParticipations, true);
+            FollowPageSizeWithConfirmPopups();
+
             //Abhängig von der Schriftart
             int sysSize = DependencyService.Get<IDeviceSettings>().SizeCategory();
             // Same size-category formula as the status popup: category 6 gives 45 + 30 = 75, and
@@ -453,6 +386,81 @@
             popupLayoutParticipations.Show(false);
         }
 
+        // The button row built last. Its top margin follows the page height while a popup is open.
+        private Grid confirmButtonRow;
+
+        /// <summary>
+        /// Sizes a confirmation popup for the current platform, idiom, orientation and main page
+        /// height. Tablets other than iOS keep the starting height and the default width.
+        /// </summary>
+        private void ApplyConfirmPopupSize(SfPopupLayout popup, bool forParticipations)
+        {
+            bool isAndroid = Device.RuntimePlatform == Device.Android;
+            bool isIOS = Device.RuntimePlatform == Device.iOS;
+            double pageHeight = Application.Current.MainPage.Height;
+
+            if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                if (isIOS)
+                {
+                    popup.PopupView.HeightRequest = 290;
+                    popup.PopupView.WidthRequest = 400;
+                }
+            }
+            else if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
+            {
+                // Only Android distinguishes by page height in landscape.
+                if (isAndroid)
+                    popup.PopupView.HeightRequest = pageHeight > 350 ? 250 : 220;
+                else
+                    popup.PopupView.HeightRequest = forParticipations ? 250 : 240;
+                popup.PopupView.WidthRequest = 600;
+            }
+            else
+            {
+                // Example: an Android phone with a main page height of 820 gets 310 for the status
+                // popup and 330 for the participation popup, at 780 it gets 270 and 290.
+                bool isTallPage = (isAndroid && pageHeight > 800) || (isIOS && pageHeight > 850);
+                if (forParticipations)
+                    popup.PopupView.HeightRequest = isTallPage ? 330 : (isAndroid ? 290 : 305);
+                else if (isTallPage)
+                    popup.PopupView.HeightRequest = isAndroid ? 310 : 305;
+                else
+                    popup.PopupView.HeightRequest = isAndroid ? 270 : 280;
+                popup.PopupView.WidthRequest = 300;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an open popup in step with the page size. Detaching first means that opening
+        /// several popups in a row never attaches the handler twice.
+        /// </summary>
+        private void FollowPageSizeWithConfirmPopups()
+        {
+            SizeChanged -= ConfirmPopupPageSizeChanged;
+            SizeChanged += ConfirmPopupPageSizeChanged;
+        }
+
+        private void ConfirmPopupPageSizeChanged(object sender, EventArgs e)
+        {
+            // Closed popups are skipped, since the next open call creates and sizes a new one.
+            if (popupLayoutState?.IsOpen == true)
+                ApplyConfirmPopupSize(popupLayoutState, false);
+            if (popupLayoutParticipations?.IsOpen == true)
+                ApplyConfirmPopupSize(popupLayoutParticipations, true);
+
+            if (confirmButtonRow != null)
+                confirmButtonRow.Margin = GetConfirmRowMargin();
+        }
+
+        /// <summary>
+        /// The gap above the button row: 10 on a main page height of 630 or less, otherwise 30.
+        /// </summary>
+        private Thickness GetConfirmRowMargin()
+        {
+            return new Thickness(0, Application.Current.MainPage.Height <= 630 ? 10 : 30, 0, 0);
+        }
+
         /// <summary>
         /// Builds the cancel/save row used by both content templates. The two ColumnDefinitions set
         /// no width, so they default to star and split the row evenly. directChange is captured by
@@ -462,7 +470,7 @@
         {
             Grid grid = new Grid
             {
-                Margin = new Thickness(0, 30, 0, 0),
+                Margin = GetConfirmRowMargin(),
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 ColumnDefinitions =
                     {
@@ -471,12 +479,8 @@
                     }
             };
 
-            // On short screens with a main page height of 630 or less, the top gap shrinks from 30
-            // to 10. For example, a height of 600 gives 10, and 640 keeps 30.
-            if (Application.Current.MainPage.Height <= 630)
-            {
-                grid.Margin = new Thickness(0, 10, 0, 0);
-            }
+            // Remembered so that the top gap can be renewed when the page changes its size.
+            confirmButtonRow = grid;
 
             eSAbortButton cancelButton = new eSAbortButton()
             {
